The two helpers that decide which project products appear in the I/O panel tree spell out a simple filter and a simple yes/no check in many statements. Make them state their rule directly, so it reads at a glance, while the tree's contents and order stay unchanged.

GetAllProjectProductsForIoPanel creates a list, walks originalCollection, tests each product with GetAllNodesDown and Any(HasProductWithoutSpareIo), adds the matches and returns the list. That is a plain filter written as bookkeeping. HasProductWithoutSpareIo has the same trouble on a smaller scale: it copies product.Product into a local, returns false for null, and otherwise returns the negated IsSpare. The rule is one condition, "there is a product and it is not spare", but a reader has to assemble it from two exits.

I express the first as Where over the same condition followed by ToList, and the second as a single property pattern on IProduct with IsSpare false. The ToList matters: the method promises an IList, and a lazy sequence would also postpone GetAllNodesDown until somebody enumerates it. I keep HasProductWithoutSpareIo as a named method rather than folding it into the lambda, because the hardware folder visitor also passes it to Where as a method group. Its name, parameter and return type therefore stay as they are.

A type pattern never matches null, so an entry whose Product is null gives false under both forms. With IsSpare true the present code returns !true, which is false, and the pattern fails too; with IsSpare false both give true. For a collection of A, whose nodes hold only spare products, and B, with one non-spare node, the loop returns a list holding just B, and so does the filter. Where keeps the input order, and an empty input still yields an empty list.

One corner differs: a null originalCollection fails with a NullReferenceException in the foreach today, and would fail with an ArgumentNullException from Where. Both are programming errors, and I expect nobody relies on the type, though that is still to be checked. A test should pin the null, spare and non-spare cases of the check, plus the order and the empty result of the filter.

@@ -230,18 +230,9 @@
         /// </summary>
         private static IList<ProjectProduct> GetAllProjectProductsForIoPanel(IEnumerable<ProjectProduct> originalCollection)
         {
-            var result = new List<ProjectProduct>();
-
-            foreach (ProjectProduct projectProduct in originalCollection)
-            {
-                if (projectProduct.GetAllNodesDown()
-                    .Any(HasProductWithoutSpareIo))
-                {
-                    result.Add(item: projectProduct);
-                }
-            }
-
-            return result;
+            return originalCollection
+                .Where(projectProduct => projectProduct.GetAllNodesDown().Any(HasProductWithoutSpareIo))
+                .ToList();
         }
 
         /// <summary>
@@ -250,14 +241,7 @@
         /// </summary>
         internal static bool HasProductWithoutSpareIo(ProductStructureBase product)
         {
-            IProduct singleProduct = product.Product;
-
-            if (singleProduct == null)
-            {
-                return false;
-            }
-
-            return !singleProduct.IsSpare;
+            return product.Product is IProduct { IsSpare: false };
         }
     }
 }
